The Stand Master tests repeat the same steps in several places. The grow-to month and year are typed the same way in two tests. The "click a grow button, answer any forms, wait for NeedsRowRefresh" block is written out three times. The lambda that collects and closes message forms appears three times. Private MainForm fields are read through the same reflection call in three spots. When one copy drifts from the others, the tests quietly start doing different things. Each of these steps should be written once and shared, with every test keeping its current checks and behaviour.

Several tests in this class drive the Stand Master page through the same small procedures, and each writes them out in full. To type a grow-to date, the test walks the pairs ("tbGrowToMonth", month) and ("tbGrowToYear", year). For each pair it focuses the box's inner control and sets its text, then focuses tbStand's inner editor so the page takes the date. This loop appears inside the grow local function of AStandGrownEarlierKeepsItsGrownFiguresOnHome, and again inline in GrowingTheStandKeepsItTheCurrentStand with "7" and "2050".

Starting a grow is also copied. The test opens a TheWindow.Answer scope and a TheWindow.Posts scope, clicks a SimpleButton, and awaits TheWindow.Until on form._saMgrs.stand.NeedsRowRefresh. GrowToNowGrowsTheStandToThisMonth does this with btnSmGrowToNow. The grow local function and GrowingTheStandKeepsItTheCurrentStand do it with btnSmGrow.

The answer given to TheWindow.Answer is itself repeated. The lambda that checks TheWindow.Said(f), adds the message to said and closes the form appears word for word three times. It is used twice in GrowingTheStandKeepsItTheCurrentStand and once in the grow-to-now test.

The reflection is repeated as well. It reads _forms in the add-stand test, and it sits inside the row and view local functions of the last test. Each builds typeof(MainForm).GetField(name, Instance | NonPublic).GetValue(form) and casts the result. Every copy is a place where a flag or a step could be changed in one test and not the others, so I want one definition for each.

I plan four private static helpers next to growth at the top of the class.

The first is a generic field<T>(form, name) that does the reflection read and the cast. The add-stand test then reads field<nvForms>(form, "_forms"). row becomes a cast of field<System.Windows.Forms.BindingSource>(form, b).List[0], and view becomes field<GridView>(form, v).

The second is collect(said). It returns the Action<Form> that records and closes forms that say something and leaves other forms alone, which is exactly the repeated lambda. TheWindow.Answer probably takes an Action<Form>, since existing answers call f.Close() or test f against form types. A lambda or a method group of that type should therefore fit without change.

The third is typeGrowTo(form, month, year), which holds the focus-and-type loop and the final focus on tbStand. The fourth is growBy(form, button, answer). It owns the Answer and Posts scopes, clicks the named button, and waits on NeedsRowRefresh.

I considered folding more into growBy, and decided against two things. The first is clearing NeedsRowRefresh. Two callers clear it first because typing a date has already set it, but the grow-to-now test types nothing and never clears it. Clearing inside the helper would add a step that test does not take today, so the clearing stays with the callers. The second is a fixed answer. The grow local function closes every form that comes up with f => f.Close(), while the other two only close forms that say something and keep their messages. Fixing one behaviour in the helper would change one of these tests, so growBy takes the answer as a parameter and each caller passes what it passes today.

A single "grow to month/year" helper that types and then grows would also be wrong. GrowingTheStandKeepsItTheCurrentStand asserts GrownDate between typing and growing, so the two steps need to stay separately callable.

The order of effects has to stay identical. Take grow("5", "2050") in the earlier-grown test. Today it does the following, in order:
- focus tbGrowToMonth's inner control, then set "5";
- focus tbGrowToYear's inner control, then set "2050";
- focus stand.Controls[0];
- set NeedsRowRefresh to false;
- open an answer that closes every form, open Posts, click btnSmGrow, and wait.

After the change, grow calls typeGrowTo(form, "5", "2050"). That performs the same two focus-and-set steps and then focuses TheWindow.Find<TextEdit>(form, "tbStand").Controls[0]. This is the same control that stand referred to, since the test found stand by that name. grow then clears the flag and calls growBy(form, "btnSmGrow", f => f.Close()), which opens the same scopes in the same order.

For the grow-to-now test, said starts empty and growBy(form, "btnSmGrowToNow", collect(said)) fills it exactly as the inline lambda did. The test still asserts Assert.Empty(said) afterwards.

The last test shares one said list between the grow and the later grid edits. Both collect(said) calls capture that same list. The grid-edit messages "Growth data cannot be edited." and "CAI data cannot be edited." are therefore still appended after anything the grow produced. The Assert.Equal on the full array keeps checking that the grow produced nothing and that the edits refused in view order.

Some comments have to follow the code. The add-stand comment about _forms being read by reflection now points to field, and it still warns that the name must match the private field. The comment describing the focus order moves into typeGrowTo's summary, because that is where the behaviour now lives. The comment about NeedsRowRefresh ending the wait moves to growBy's summary and stays next to the grow-to-now call. The row comment still holds, since row still reads a private BindingSource by field name through reflection, now through field. No assertion is dropped or loosened, and no test name, seed or the internal openWithSimulator used by the growth tests changes. That method's signature stays as it is, so the growth tests that open a window with the simulator compile and behave as before.

@@ -29,6 +29,42 @@
         /// </summary>
         static object growth(string sql) => TheWindow.Sql(DbConfigure.GrowthFilename, sql);
 
+        /// <summary>Reads a private MainForm field through reflection; the name must match the field's.</summary>
+        static T field<T>(MainForm form, string name) => (T)typeof(MainForm)
+            .GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form);
+
+        /// <summary>An answer that adds each form's message to said and closes that form; other forms are left.</summary>
+        static Action<Form> collect(System.Collections.Generic.List<string> said) => f => { if (TheWindow.Said(f) is string s) { said.Add(s); f.Close(); } };
+
+        /// <summary>
+        /// Types the grow-to month and year. Each box is focused before its text is set; focusing
+        /// tbStand's inner editor afterwards leaves the year box, so the date is taken.
+        /// </summary>
+        static void typeGrowTo(MainForm form, string month, string year)
+        {
+            foreach (var (box, text) in new[] { ("tbGrowToMonth", month), ("tbGrowToYear", year) })
+            {
+                var tb = TheWindow.Find<TextEdit>(form, box);
+                tb.Controls[0].Focus();
+                tb.Text = text;
+            }
+            TheWindow.Find<TextEdit>(form, "tbStand").Controls[0].Focus();
+        }
+
+        /// <summary>
+        /// Clicks the named grow button, passing each form that comes up to answer, and waits
+        /// until NeedsRowRefresh turns true, which marks the grow as done.
+        /// </summary>
+        static async Task growBy(MainForm form, string button, Action<Form> answer)
+        {
+            using (TheWindow.Answer(answer))
+            using (new TheWindow.Posts())
+            {
+                TheWindow.Find<SimpleButton>(form, button).PerformClick();
+                await TheWindow.Until(() => form._saMgrs.stand.NeedsRowRefresh);
+            }
+        }
+
         [Fact]
         public async Task LandadexVariantAndLocationAreKeptForTheStand()
         {
@@ -83,9 +119,9 @@
                     add.Controls.OfType<SimpleButton>().Single(b => b.Text == "Save").PerformClick();
                 }))
                 {
-                    // _forms is a private MainForm field read by reflection; its name here must
+                    // _forms is a private MainForm field read through field; its name here must
                     // match the field's.
-                    var forms = (nvForms)typeof(MainForm).GetField("_forms", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form);
+                    var forms = field<nvForms>(form, "_forms");
                     await forms.triggerForm(CrudForms.AddStand);
                 }
                 int added;
@@ -200,13 +236,8 @@
                 form.SwitchScreen(WhichScreen.StandMaster);
                 form.Activate();
                 var said = new System.Collections.Generic.List<string>();
-                using (TheWindow.Answer(f => { if (TheWindow.Said(f) is string s) { said.Add(s); f.Close(); } }))
-                using (new TheWindow.Posts())
-                {
-                    TheWindow.Find<SimpleButton>(form, "btnSmGrowToNow").PerformClick();
-                    // NeedsRowRefresh turns true when the grow is done, which ends the wait.
-                    await TheWindow.Until(() => form._saMgrs.stand.NeedsRowRefresh);
-                }
+                // NeedsRowRefresh turns true when the grow is done, which ends the wait.
+                await growBy(form, "btnSmGrowToNow", collect(said));
                 // No message came up. The month box holds this month, the growth database holds
                 // grown trees for stand 1, and the stand's grown date is this year and month.
                 Assert.Empty(said);
@@ -254,25 +285,12 @@
                 async Task go(string item, string name) { TheWindow.Click(form, item); await TheWindow.Until(() => stand.Text == name); }
                 async Task grow(string month, string year)
                 {
-                    // Each grow-to box is focused before its text is set; focusing tbStand
-                    // afterwards leaves the year box, so the date is taken.
-                    foreach (var (box, text) in new[] { ("tbGrowToMonth", month), ("tbGrowToYear", year) })
-                    {
-                        var tb = TheWindow.Find<TextEdit>(form, box);
-                        tb.Controls[0].Focus();
-                        tb.Text = text;
-                    }
-                    stand.Controls[0].Focus();
+                    typeGrowTo(form, month, year);
                     // The typed date already sets NeedsRowRefresh, so it is cleared here and the
                     // wait sees only the grow's own setting.
                     form._saMgrs.stand.NeedsRowRefresh = false;
                     // Every form that comes up during the grow is closed.
-                    using (TheWindow.Answer(f => f.Close()))
-                    using (new TheWindow.Posts())
-                    {
-                        TheWindow.Find<SimpleButton>(form, "btnSmGrow").PerformClick();
-                        await TheWindow.Until(() => form._saMgrs.stand.NeedsRowRefresh);
-                    }
+                    await growBy(form, "btnSmGrow", f => f.Close());
                 }
                 await go("barBtnMoveNext", "S2");
                 // S2 is grown to 5/2050 first; after the moves below, S1 is grown to 3/2045.
@@ -302,24 +320,13 @@
                 form.SwitchScreen(WhichScreen.StandMaster);
                 form.Activate();
                 Assert.Equal("S1", TheWindow.Find<TextEdit>(form, "tbStand").Text);
-                foreach (var (box, text) in new[] { ("tbGrowToMonth", "7"), ("tbGrowToYear", "2050") })
-                {
-                    var tb = TheWindow.Find<TextEdit>(form, box);
-                    tb.Controls[0].Focus();
-                    tb.Text = text;
-                }
-                TheWindow.Find<TextEdit>(form, "tbStand").Controls[0].Focus();
+                typeGrowTo(form, "7", "2050");
                 // The typed month and year are stored on the stand as the first day of that month.
                 Assert.Equal(new DateTime(2050, 7, 1), form._saMgrs.stand._data.GrownDate);
                 // The typed date marked the row for a refresh; the grow marks it again when done.
                 form._saMgrs.stand.NeedsRowRefresh = false;
                 var said = new System.Collections.Generic.List<string>();
-                using (TheWindow.Answer(f => { if (TheWindow.Said(f) is string s) { said.Add(s); f.Close(); } }))
-                using (new TheWindow.Posts())
-                {
-                    TheWindow.Find<SimpleButton>(form, "btnSmGrow").PerformClick();
-                    await TheWindow.Until(() => form._saMgrs.stand.NeedsRowRefresh);
-                }
+                await growBy(form, "btnSmGrow", collect(said));
                 Assert.Empty(said);
                 var home = (System.Collections.Generic.List<DTOs.ReadStandView>)form._saView.binding.DataSource;
                 // After the grow, S1 has fewer trees than S2, and Home now lists S2 first.
@@ -335,16 +342,14 @@
                 form.SwitchScreen(WhichScreen.StandInput);
                 // row reads a private BindingSource of MainForm by field name through reflection
                 // and returns its first item.
-                DTOs.ComputesSpeciesSummary row(string b) => (DTOs.ComputesSpeciesSummary)((System.Windows.Forms.BindingSource)typeof(MainForm)
-                    .GetField(b, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form)).List[0];
+                DTOs.ComputesSpeciesSummary row(string b) => (DTOs.ComputesSpeciesSummary)field<System.Windows.Forms.BindingSource>(form, b).List[0];
                 var (c, g) = (row("bindingStandInputCruised"), row("bindingStandInputGrown"));
                 // PAI is the grown minus the cruised BdFtPa, over the grown minus the cruised age.
                 // For example, 1500 and 1370 board feet at ages 70 and 40 give 130 / 30, about
                 // 4.333.
                 Assert.Equal((double)((g.Metrics.BdFtPa - c.Metrics.BdFtPa) / (g.Age - c.Age)), (double)row("bindingStandInputCai").Metrics.BdFtPa, 3);
                 // Its footers are the PAI row's own figures, with no age, site index, diameter or stocking.
-                DevExpress.XtraGrid.Views.Grid.GridView view(string v) => (DevExpress.XtraGrid.Views.Grid.GridView)typeof(MainForm)
-                    .GetField(v, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form);
+                DevExpress.XtraGrid.Views.Grid.GridView view(string v) => field<DevExpress.XtraGrid.Views.Grid.GridView>(form, v);
                 var pai = row("bindingStandInputCai").Metrics;
                 // The PAI footer label carries exactly these seven metrics, separated by four
                 // spaces.
@@ -355,7 +360,7 @@
                 // For the grown view and then the PAI view, the StandTpa column is focused and an
                 // edit of 99 is tried. When BeginEdit succeeds, the refusal message is collected,
                 // in view order.
-                using (TheWindow.Answer(f => { if (TheWindow.Said(f) is string s) { said.Add(s); f.Close(); } }))
+                using (TheWindow.Answer(collect(said)))
                     foreach (var v in new[] { "gvStandInputGrown", "gvStandInputPai" })
                     {
                         var dgv = view(v).GridControl.Controls.OfType<DataGridView>().Single();
